When a stage's master record names no best card, the stage detail window has nothing real to suggest as a replacement main card. In that case it should suggest the player's own best card by the existing skill priority. Stages that do name a card must keep their suggestion.

The suggestion comes from one source: best_chara_id of the selected stage goes into m_suggestCardid, and that id is passed straight to UserCardData.GetUserCardData. Nothing checks that the id names a card. A stage whose record holds 0, probably one with no card chosen yet, therefore looks up card 0, and the panel has no real card to offer. Meanwhile SortSuggestCard already takes two held cards and exists to rank suggestions, so the rule for a sensible substitute is there to use.

I want the stage's own choice to win whenever it is a positive id, with the ranking used only when the id is 0 or less. Doing this before the GetUserCardData call means m_suggestCardid and m_suggestCard always describe the same card, so whatever reads either of them afterwards needs no special case. Ranking held cards for every stage would be simpler, but it would override the master data. I also leave alone a positive id that the player does not hold, because that is still a deliberate recommendation.

The ranking sorts a copy of UserCardDataList. Sorting the shared list itself would reorder it for every other reader, which a detail window has no business doing. The copy costs a little work, but only on stages without a card. Taking the first entry needs at least one held card; I expect the coroutine to stop earlier when the list is empty, and that is worth confirming. The comment on m_suggestCardid also has to mention the second source, since it credits only the master record.

Take a player holding card 12 at skill level 3 and card 40 at level 5, neither with the event's special skill. With best_chara_id 0, the present code looks up card 0; the new code settles on 40. With best_chara_id 7, both look up 7. A test should pin those two cases, a held card with the event skill beating a higher level, and UserCardDataList keeping its order afterwards.

@@ -84,7 +84,8 @@
 	/// </summary>
 	protected int m_CardId = 0;
 	/// <summary>
-	/// best_chara_id from the selected stage's master record, the card offered as a replacement.
+	/// Id of the card offered as a replacement: best_chara_id from the selected stage's master
+	/// record, or the best held card when that record names none.
 	/// </summary>
 	protected int m_suggestCardid = 0;
 	/// <summary>
@@ -659,6 +660,11 @@
 			SingletonBase<PuzzleStageSelectInfo>.GetInstance().SelectEventId,
 			SingletonBase<PuzzleStageSelectInfo>.GetInstance().SelectStageId).best_chara_id;
 
+		// ステージに設定が無い場合は所持カードから提案する
+		if (m_suggestCardid <= 0) {
+			m_suggestCardid = GetBestHeldCardId();
+		}
+
 		m_suggestCard = UserCardData.GetUserCardData(m_suggestCardid);
 
 		//重くなるので1fずらす
@@ -724,6 +730,17 @@
 
 
 		}
+	}
+
+	/// <summary>
+	/// Id of the held card that SortSuggestCard puts first: event special skill, then skill level,
+	/// then rarity, then lower CardId. The user must hold at least one card.
+	/// </summary>
+	private int GetBestHeldCardId() {
+		// A copy is sorted, so the shared list keeps its order.
+		var cards = new List<UserCardData>(UserCardData.UserCardDataList);
+		cards.Sort(SortSuggestCard);
+		return cards[0].CardId;
 	}
 
 	/// <summary>
